In chart style 242, slots 5 and 6 share a single style entry, and so do slots 20 and 21. Adjusting the fill, line or text of one slot silently changes its partner too. Every slot should be independently adjustable, with an entry of its own. The defaults each slot starts with must stay exactly as they are now.

BuildDefaultStyle6 stores one object in two places twice: `a[6] = a[5] = oEntry` and `a[21] = a[20] = oEntry`. The comment above the first of these says outright that StyleEntry is a reference type and that changing a field of one slot also changes the other. The entries are plainly mutable, because this method itself assigns fields such as `_fillRef._color` and `_defRPr` on them. So the table has 30 indexes but only 28 distinct entries, and anyone who customises slot 5 after the style is built also customises slot 6 without being told.

The values are right; only the identity is wrong. Take a style built for 242 and set `_fillRef._color` on `styleEntries[5]` to `SchemeColor.CreateStyleColor ( 2 )`. Today, reading slot 6 gives that same new colour, because it is the same object. With separate entries, slot 6 still has the colour from `CreateStyleColor ( -1 )`. Likewise, giving slot 20 a `_defRPr` with FontSize 12d today makes slot 21 report 12d as well; afterwards slot 21 keeps whatever SetStyleEntry left there.

I want to fix this the way the neighbouring slots are already built: call SetStyleEntry again, repeat the adjustment, then store. Slot 6 needs the `0, 3, 2` arguments and the -1 style colour on the fill reference; slot 21 needs only the plain Text2 call with zeros. Copying the finished entry would be shorter on paper, but it would have to reach into the nested references and the shape properties to be truly independent, and I don't want to rest this on a copy whose depth I'd have to verify. The one assumption I do make is that SetStyleEntry puts a fresh object into `oEntry` on each call. That is probably so, since the method reuses the one variable for slot after slot and would otherwise overwrite entries already stored, but it is worth confirming before relying on it.

The colour for slot 6 also gets its own CreateStyleColor call, so the two fill references don't end up holding a colour instance passed along from one to the other by this method. Two comments become false and have to follow: the summary, which says two indexes are filled through chained assignments, and the remark about the shared object at slot 5. The summary should now state the rule that no two slots share an entry, so a future slot isn't added by chaining again. The case for 242 simply returns the result of BuildDefaultStyle6, so it needs nothing. Apart from code that adjusts one of the paired entries, only code that compares them by reference would see a difference, and I'd be surprised if any does.

A test should build style 242 and check that all 30 entries are non-null and pairwise distinct by reference. It should also check that slots 5 and 6 start with equal settings, as do 20 and 21, and that changing the fill colour on slot 5 leaves slot 6 as it was. The distinctness check would also expose SetStyleEntry if it ever reused an object.

@@ -17,9 +17,10 @@
 	public partial class ChartStyle {
 
 		/// <summary>
-		/// The array is sized to exactly 30 and every index from 0 to 29 is assigned below, two of
-		/// them through chained assignments, so no slot is left null. Adding a slot means growing
-		/// the array and assigning the new index.
+		/// The array is sized to exactly 30 and every index from 0 to 29 is assigned below, each
+		/// with an entry of its own, so no slot is left null and no two slots share an object.
+		/// Adding a slot means growing the array and assigning the new index after a separate
+		/// SetStyleEntry call, even when its settings repeat those of another slot.
 		/// </summary>
 		static Style BuildDefaultStyle6 () {
 			Style oStyle = new Style ( 242 );
@@ -85,9 +86,13 @@
 			// Slots 5 and 6 put the -1 style color on the fill reference only and leave the line
 			// untouched.
 			oEntry._fillRef._color = SchemeColor.CreateStyleColor ( -1 );
-			// StyleEntry is a reference type, so a[5] and a[6] hold the same object; changing a
-			// field of one also changes the other. The same applies to a[20] and a[21].
-			a[6] = a[5] = oEntry;
+			a[5] = oEntry;
+			// StyleEntry is a reference type, so slot 6 repeats the setup of slot 5 instead of
+			// storing the same object; changing a field of one must not change the other. The same
+			// applies to slots 20 and 21.
+			SetStyleEntry ( ref oEntry, 0, 3, 2, ThemeFont.Minor, SchemeColor.CreateThemeColor ( SchemeThemeColors.Text2 ), StyleEntryModifier.None );
+			oEntry._fillRef._color = SchemeColor.CreateStyleColor ( -1 );
+			a[6] = oEntry;
 			SetStyleEntry ( ref oEntry, 0, 3, 2, ThemeFont.Minor, SchemeColor.CreateThemeColor ( SchemeThemeColors.Text2 ), StyleEntryModifier.None );
 			oEntry._lnRef._color = SchemeColor.CreateStyleColor ( -1 );
 			// Slots 7 and 9 are identical: the -1 style color on the line reference, plus a
@@ -149,7 +154,10 @@
 			oEntry._defRPr = new TextFormat ( true ) { FontSize = 9d, Kerning = 1200 };
 			a[19] = oEntry;
 			SetStyleEntry ( ref oEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor ( SchemeThemeColors.Text2 ), StyleEntryModifier.None );
-			a[21] = a[20] = oEntry;
+			a[20] = oEntry;
+			// Slot 21 has the same settings as slot 20, but in a separate entry.
+			SetStyleEntry ( ref oEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor ( SchemeThemeColors.Text2 ), StyleEntryModifier.None );
+			a[21] = oEntry;
 			SetStyleEntry ( ref oEntry, 0, 0, 0, ThemeFont.Minor, SchemeColor.CreateThemeColor ( SchemeThemeColors.Text2 ), StyleEntryModifier.None );
 			ApplyLineProperties ( ref oEntry._spPr, SchemeThemeColors.Text2, 0.15, 0.85, null, 9525.0, LineCap.Round, LineStyle.Single, PenAlignment.Center, LineJoin.Round, null, null, null, null, null );
 			oEntry._defRPr = new TextFormat ( true ) { FontSize = 9d, Kerning = 1200 };
